The AutoFit sizing in the rotate filter is much harder to read than the rule it implements. Working out the canvas size takes a long run of near-identical statements, once per corner and once per axis, in which one point is overwritten until it no longer holds a corner at all. Several locals are also declared far from their only use. Please simplify the method so that the sizing rule reads directly and each working value lives where it is needed. Behaviour must stay the same: same canvas sizes, same sampled pixels, same public signature for every mode.

The AutoFit branch computes something small: half the canvas width is the largest of the source half-width and the absolute x of two turned corners, and half the height is the same thing for y. The present code spreads that over two corner blocks of four statements each and four separate comparisons, so I have to read all of it to confirm that x and y are treated alike.

The real awkwardness is what happens to a. It starts as a corner of the source, becomes the turned corner, then its absolute value, then the larger of two corners, then that value clamped against w0 and h0. By the time r.Create reads a.x and a.y, the name describes a pair of half-extents and not a point on the image. A slip in any of the mirrored lines, such as comparing b.x with a.y, would compile and look plausible.

I want to keep a and b as the two turned corners and nothing else, and to give the result its own two values, halfWidth and halfHeight. Each is a single nested Math.Max over the source half-size and the two absolute coordinates. Math.Abs is already used here, so Math.Max brings in nothing new, and the two resulting lines sit next to each other where a mismatch between the axes is easy to spot. Both comments stay true: two corners still suffice, and the canvas still never shrinks below the source.

I considered moving the sizing into a private helper, or looping over the corners. A helper would need the matrix and both half-sizes passed in and would have to return two numbers, which is more machinery than two expressions deserve. A loop over two corners needs an array or a sign variable and hides the point that only two are required. Once the comparisons collapse, the branch is short enough to stay inline.

The same tidying applies to the declarations. colors is declared at the top of the method but only used inside the pixel loop, a and b are declared outside the only branch that uses them, and c1 sits ahead of both loops although each pixel assigns it afresh. I declare each at its first assignment. For c1 this also folds the construction and the turn into one statement, so the name only ever means the turned position. The arithmetic passed to the Point constructor and to GetRGBA is untouched.

Take a 100×100 image turned 45° about z. Today one corner lands near 70.7 on one axis and near 0 on the other, and the second corner does the reverse, so the comparisons leave a at about 70.7 in both fields, and doubling and truncating gives 141×141. With the new expressions, halfWidth is the maximum of 50 and those two absolute x values, again about 70.7, and the canvas is 141×141. For a 100×60 image at zero rotation, the corners are (50, 30) and (50, -30), and both forms give 50 and 30, so the canvas is 100×60.

The details that could shift a size are the order of operations and the cast. The maximum is still taken on doubles before doubling, and the cast to int still happens last, so a product that falls just under a whole number truncates exactly as it does now. On ties either operand gives the same number. The Normal and AutoCrop modes never enter the sizing branch and keep creating a canvas of the source's width and height.

Callers are unaffected because the signature and the RotateMode values do not move; the tests already rotate by 0, 90 and 180 degrees in Normal mode and by 45 degrees in AutoFit, and those calls compile as they stand. The case most worth pinning down is AutoFit on a non-square image at a quarter turn, say 100×60. There the turned corners reach only about 30 in x but about 50 in y, so the width comes from the source clamp and the height from the corners, which would expose a height taken from the turned x values.

@@ -25,7 +25,6 @@
 
         public Image ApplyFilter(Image image, double x, double y, double z, RotateMode mode)
         {
-            byte[] colors;
             Matrix matrix = new Matrix(4, 4);
             matrix.Rotate(x, y, z);
             matrix = matrix.Inverse();
@@ -33,44 +32,20 @@
             double w0 = image.Width / 2.0;
             double h0 = image.Height / 2.0;
             Image r = new Image();
-            Point a, b;
 
             if (mode == RotateMode.AutoFit)
             {
                 // Two corners suffice, because the other two are their negatives; the absolute
                 // turned coordinates give the half-extents.
-                a = new Point(w0, h0);
-                a = matrix.ApplyRotation(a);
-                a.x = Math.Abs(a.x);
-                a.y = Math.Abs(a.y);
-                b = new Point(w0, -h0);
-                b = matrix.ApplyRotation(b);
-                b.x = Math.Abs(b.x);
-                b.y = Math.Abs(b.y);
-
-                if (b.x > a.x)
-                {
-                    a.x = b.x;
-                }
-
-                if (b.y > a.y)
-                {
-                    a.y = b.y;
-                }
+                Point a = matrix.ApplyRotation(new Point(w0, h0));
+                Point b = matrix.ApplyRotation(new Point(w0, -h0));
 
                 // The canvas never shrinks below the source; a 100×100 image turned 45° about z
                 // needs half-extents of about 70.7, so the canvas is 141×141.
-                if (a.x < w0)
-                {
-                    a.x = w0;
-                }
+                double halfWidth = Math.Max(w0, Math.Max(Math.Abs(a.x), Math.Abs(b.x)));
+                double halfHeight = Math.Max(h0, Math.Max(Math.Abs(a.y), Math.Abs(b.y)));
 
-                if (a.y < h0)
-                {
-                    a.y = h0;
-                }
-
-                r.Create((int)(a.x * 2), (int)(a.y * 2));
+                r.Create((int)(halfWidth * 2), (int)(halfHeight * 2));
             }
             else
             {
@@ -79,15 +54,13 @@
 
             double w1 = r.Width / 2.0;
             double h1 = r.Height / 2.0;
-            Point c1;
 
             for (int i = 0; i < r.Height; i++)
             {
                 for (int j = 0; j < r.Width; j++)
                 {
-                    c1 = new Point(j + 0.5 - w1, i + 0.5 - h1);
-                    c1 = matrix.ApplyRotation(c1);
-                    colors = image.GetRGBA((int)Math.Floor(w0 + c1.x), (int)Math.Floor(h0 + c1.y));
+                    Point c1 = matrix.ApplyRotation(new Point(j + 0.5 - w1, i + 0.5 - h1));
+                    byte[] colors = image.GetRGBA((int)Math.Floor(w0 + c1.x), (int)Math.Floor(h0 + c1.y));
 
                     // Where GetRGBA returns null, the destination pixel is left unset.
                     if (colors != null)
